The colour table is typed by hand, and a wrong number in it goes unnoticed. A group's base hue with a channel of 55 instead of 0.55, a grey above 100 percent, or a level off the 0 to 6 scale all yield some colour, and the mistake surfaces only as odd art on screen. Such values should fail at once with an error that says what is wrong, gives the value and allowed range and, for a base hue in the table, names the group and channel. Every value in range must give exactly the colour it gives today.

The table turns a few hand-typed numbers into many shades. A group is made from one base colour, a grey from one percentage, and Level maps a number on a scale to a blend. None of these three entry points looks at what it is given, so a slip of the keyboard becomes a colour like any other, and the first sign of it is something that looks wrong in the game, far from the line that caused it.

Take _orange, whose green channel is 0.55f. If someone retunes it and types 55f, the Hue constructor accepts it, and the grey it works out from the three channels is (1 + 55 + 0.15) / 3, about 18.7, where the right value gives about 0.57. Everything built from that base is off as well, and nothing says so. With the check in place the same slip throws an ArgumentOutOfRangeException whose text says that the green channel of _orange must lie from 0 to 1, together with the value 55.

The greys have the same weakness. Percent divides its argument by 100 and puts the result in all three channels, so a _95 mistyped as 950f comes out as 9.5 per channel. That most likely just draws as white, which is close enough to the intended grey that it could stay unseen for a long time. After the change 950 is refused with the range 0 to 100, while 95 still gives 0.95.

Level is public, and its comment describes a scale from 0 to 6. A level of -1 satisfies the comparison with 3 and yields a blend factor of 0.25 - 0.25, which is zero, hence pure white, although the scale is meant to begin at near white with a factor of 0.25. A NaN fails that comparison and goes on to the dark half as if it were a real level. Both are mistakes in the caller's arithmetic, and both should be reported where they happen.

I choose an exception over silently clamping. Clamping would keep the picture plausible, which is exactly the trouble: the typo stays in the table. Logging and carrying on is the milder option, but a palette with one impossible entry is a programming error rather than a condition the game can meet in play, and a log line is easy to miss. ArgumentOutOfRangeException already carries the offending value, so the message only has to say what the value is for and which range holds.

The message has to name the group, because the groups are all static fields set up together. An exception thrown there reaches the caller wrapped in a type initialisation error, and its trace leads to the table as a whole, which is little help when eleven similar lines are candidates. So each group hands its own name to the Hue constructor. I make that parameter optional and put it last, so any code that builds a Hue from a colour alone still compiles and gets a more general wording.

The check on the base colour has to run before the Scale part of the group is built, otherwise the shades are worked out first and the report comes after. Passing the colour through a small function in the call to the base constructor does that: it hands back the same colour when all four channels are sound and throws otherwise. Alpha is included, since a 1 typed as 10 is just as easy a slip as one in red, green or blue.

All three places share one range test, so the wording and the treatment of the limits cannot drift apart. The limits themselves are valid: the table uses channels of exactly 1, and levels 0 and 6 are the ends of the scale. I write the condition as the negation of being inside the range, because a NaN makes every comparison false and would slip through a test that asks whether the value is too small or too large.

There is a consequence to accept knowingly. A bad number in the table now makes the whole palette unusable, including a plain colour such as yellow, because they live in the same static class. Other code reads entries like _grey._85 and _brown.b._4 in field initialisers, so the failure shows up as soon as the first such object is created. For a mistake in constant data I want that: it is found on the first run by whoever made it, not later by someone looking at a screen.

For the numbers that stand there today nothing changes. Every channel of the eleven base hues lies between 0.15 and 1, and the greys are named for percentages well inside 0 to 100. The checks return without touching the value, and the blending and the division are left as they are. I leave the single fixed colours such as skin alone; they are used as typed, and of them only white and black go into further shades here, as the ends of the blends.

The one behaviour a caller could notice is in Level and in Hue when they are given values outside their range. Someone may compute a level at run time and overshoot the end by a rounding error, or build a group from an overbright colour on purpose. I know of no such caller, but it still has to be checked by searching for uses of both. If one turns up, the clamp belongs at that caller, where the overshoot is understood.

A test should pin down both sides. Level with 0, 3 and 6 must return what it returns now, with 3 giving the base itself, while -1, 6.5 and NaN must throw. A Hue built with a green of 55 and the name _orange must throw with a message that contains both the name and the word green, and one built without a name must still succeed for a sound colour. Reading any one entry of the table covers the rest, because that sets up every group and every grey and would fail if a value in it were out of range.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,29 +20,58 @@
 		public static readonly Color yellow = new Color(1f, 1f, 0f, 1f);
 		public static readonly Color skin   = new Color(1f, 0.84f, 0.7f, 1f);
 
-		public static readonly Hue _red        = new Hue(new Color(0.9f, 0.15f, 0.15f, 1f));
-		public static readonly Hue _brownred   = new Hue(new Color(0.6f, 0.25f, 0.2f, 1f));
-		public static readonly Hue _brown      = new Hue(new Color(0.55f, 0.35f, 0.2f, 1f));
-		public static readonly Hue _orange     = new Hue(new Color(1f, 0.55f, 0.15f, 1f));
-		public static readonly Hue _yellow     = new Hue(new Color(1f, 0.85f, 0.2f, 1f));
-		public static readonly Hue _green      = new Hue(new Color(0.3f, 0.75f, 0.3f, 1f));
-		public static readonly Hue _greenblue  = new Hue(new Color(0.2f, 0.7f, 0.65f, 1f));
-		public static readonly Hue _blue       = new Hue(new Color(0.2f, 0.45f, 0.9f, 1f));
-		public static readonly Hue _bluepurple = new Hue(new Color(0.4f, 0.35f, 0.85f, 1f));
-		public static readonly Hue _purple     = new Hue(new Color(0.6f, 0.3f, 0.8f, 1f));
-		public static readonly Hue _pink       = new Hue(new Color(1f, 0.5f, 0.7f, 1f));
+		public static readonly Hue _red        = new Hue(new Color(0.9f, 0.15f, 0.15f, 1f), "_red");
+		public static readonly Hue _brownred   = new Hue(new Color(0.6f, 0.25f, 0.2f, 1f), "_brownred");
+		public static readonly Hue _brown      = new Hue(new Color(0.55f, 0.35f, 0.2f, 1f), "_brown");
+		public static readonly Hue _orange     = new Hue(new Color(1f, 0.55f, 0.15f, 1f), "_orange");
+		public static readonly Hue _yellow     = new Hue(new Color(1f, 0.85f, 0.2f, 1f), "_yellow");
+		public static readonly Hue _green      = new Hue(new Color(0.3f, 0.75f, 0.3f, 1f), "_green");
+		public static readonly Hue _greenblue  = new Hue(new Color(0.2f, 0.7f, 0.65f, 1f), "_greenblue");
+		public static readonly Hue _blue       = new Hue(new Color(0.2f, 0.45f, 0.9f, 1f), "_blue");
+		public static readonly Hue _bluepurple = new Hue(new Color(0.4f, 0.35f, 0.85f, 1f), "_bluepurple");
+		public static readonly Hue _purple     = new Hue(new Color(0.6f, 0.3f, 0.8f, 1f), "_purple");
+		public static readonly Hue _pink       = new Hue(new Color(1f, 0.5f, 0.7f, 1f), "_pink");
 		public static readonly Grey _grey      = new Grey();
 
 		/// <summary>
 		/// Level 0 is near white, 3 is Base, 6 is near black; levels in between blend linearly.
+		/// The scale ends there: a level below 0 or above 6, or one that is not a number, is an error.
 		/// </summary>
 		public static Color Level(Color Base, float Level_)
 		{
+			Check_Range(Level_, 0f, 6f, "Level_", "The level of a colour");
+
 			if (Level_ <= 3f)
 			{
 				return Color.Lerp(white, Base, 0.25f + 0.75f * Level_ / 3f);
 			}
 			return Color.Lerp(Base, black, 0.75f * (Level_ - 3f) / 3f);
+		}
+
+		/// <summary>
+		/// Gives Base back unchanged if each of its channels lies from 0 to 1. Otherwise the error
+		/// names the colour group and the channel, so that a mistyped number in the table is found.
+		/// </summary>
+		static Color Valid_Base(Color Base, string Name)
+		{
+			Check_Range(Base.r, 0f, 1f, "Base", "The red channel of " + Name);
+			Check_Range(Base.g, 0f, 1f, "Base", "The green channel of " + Name);
+			Check_Range(Base.b, 0f, 1f, "Base", "The blue channel of " + Name);
+			Check_Range(Base.a, 0f, 1f, "Base", "The alpha channel of " + Name);
+			return Base;
+		}
+
+		/// <summary>
+		/// Throws if Value lies outside Min to Max; both ends are allowed. What begins the message.
+		/// </summary>
+		static void Check_Range(float Value, float Min, float Max, string Parameter, string What)
+		{
+			// Asked this way round, NaN is refused too.
+			if (!(Value >= Min && Value <= Max))
+			{
+				throw new ArgumentOutOfRangeException(Parameter, Value,
+					What + " must lie from " + Min + " to " + Max + ".");
+			}
 		}
 
 		/// <summary>
@@ -74,7 +104,10 @@
 			public readonly Color light, dark;
 			public readonly Light _light;
 
-			public Hue(Color Base) : base(Base)
+			/// <summary>
+			/// Name is what an error calls the group if a channel of Base is out of range.
+			/// </summary>
+			public Hue(Color Base, string Name = "the colour group") : base(Valid_Base(Base, Name))
 			{
 				a = new Scale(Base);
 				float grey = (Base.r + Base.g + Base.b) / 3f;
@@ -110,8 +143,13 @@
 				_70 = Percent(70f), _75 = Percent(75f), _80 = Percent(80f), _85 = Percent(85f), _90 = Percent(90f),
 				_95 = Percent(95f);
 
+			/// <summary>
+			/// 0 is black, 100 is white; a brightness outside of that is an error.
+			/// </summary>
 			static Color Percent(float Brightness)
 			{
+				Check_Range(Brightness, 0f, 100f, "Brightness", "The brightness of a grey in percent");
+
 				return new Color(Brightness / 100f, Brightness / 100f, Brightness / 100f, 1f);
 			}
 		}
